The full in-basket request asks for activity tasks, activity variables and process paths without stating any order, so tasks and variables may not arrive in the sequence their author gave them, and paths may shift between loads. Activities that share an active_date, and variable values equal in sort_order and value, are also left in no fixed order. We want tasks and variables returned by sequence, paths by name, and every tie in these lists and among the activities settled the same way each time. The optimized request should stay unordered, and no selected property or filter should change.

The full form of this request already cares about order in two places. The root Activity item carries orderBy='active_date', and Activity Variable Value carries orderBy='sort_order, value'. The items for Activity Task, Activity Variable and Workflow Process Path carry no orderBy at all. What is odd is that the first two select sequence, so the number that says where a row belongs is fetched but plays no part in how the rows are returned. Whoever reads the result either sorts again or shows the rows as they come.

Without an orderBy, the order is whatever the server falls back to. That may be a default set on the item type, or it may be nothing in particular; I have not confirmed which, and it probably varies by configuration. Either way the request does not express the intent, so a task form or a list of voting paths can only be right by luck. Stating the order in the AML makes it a property of the request.

The two orders that do exist have a smaller gap of the same kind: they are not total. Two activities can become active at the same moment, for instance on parallel branches, and active_date alone then does not decide between them. Two variable values can likewise agree on both sort_order and value. I want each of these orders to end in id, because an id is unique and so leaves no tie open. Its order means nothing to a person, but it is fixed, which is all a last key has to provide.

For the activities I put name between active_date and id, so that simultaneous activities come in an order a person can recognise. Take two with the active_date 2024-03-01T09:00:00, named Review and Approve. Under orderBy='active_date' either may come first. Under 'active_date, name, id' Approve precedes Review every time. Activities with different dates are not affected, since active_date remains the leading key.

For tasks the order becomes 'sequence, id'. Suppose an activity has tasks with sequence 20, 10 and 10. Today the Activity Task item says only select='sequence,is_required,description', so the 20 may well come back first. With the new attribute the two tens come first, always in the same order between themselves, and the 20 follows. I do not use description as a tie-breaker, since it may be long text and a poor sort key. Variables select a name, so they get 'sequence, name, id'. A row with an empty sequence goes wherever the database places empty values, probably at the front, and id still fixes its place among others like it.

Paths are different because the request reads only name and authentication for them and filters on is_complete. Nothing there resembles a sequence, so name is the natural key, with id behind it for two paths that share a name. This is the change most likely to be noticed: a list of choices becomes alphabetical. If some consumer treats the first path as a preselected choice, that still has to be checked, although relying on an unstated order would be fragile already.

I considered sorting in the code that consumes the result. That would spread the rule over every reader, while this request already uses orderBy for exactly this purpose. Keys that are not selected are no obstacle either: Activity Variable Value sorts by sort_order while selecting only variable and value, so sorting by id should need no change to any select list. I give the five orders names as string constants in the class, which leaves room to explain each choice and keeps the AML readable. They are plain literals without quotes or markup, so placing them inside the single-quoted attributes is safe.

I leave two things alone on purpose. The optimized form, according to its comment, skips the ordering, and adding a sort there would work against its reason to exist; I only make that comment say plainly that the server picks the order. Activity Task Value selects the task it belongs to, so a reader can probably match it by that rather than by position, and I add no order to it. The opening comment mentions only active_date, so it needs to describe the wider rule.

A test should invoke the handler with Optimized false and one id, then read orderBy from each item by its type: 'active_date, name, id' on the root, 'sequence, id' on Activity Task, 'sequence, name, id' on Activity Variable, 'sort_order, value, id' on Activity Variable Value and 'name, id' on Workflow Process Path. It should also pin the select attributes and the is_complete filter to their present values. A second case with Optimized true should assert that no orderBy appears anywhere in the document.

@@ -1,8 +1,9 @@
 /*
  * Builds the AML get request used to load in-basket activities by id. The optimized form asks only
  * for flat activity properties. The full form also pulls open assignments with their task and
- * variable values, activity tasks and variables, and incomplete process paths, ordered by
- * active_date.
+ * variable values, activity tasks and variables, and incomplete process paths. Its activities are
+ * ordered by active_date, tasks and variables by sequence, and paths by name. Each of these orders
+ * ends in id, so repeated requests return tied rows in the same order.
  */
 using System.Xml;
 using System.Collections.Generic;
@@ -19,11 +20,27 @@
 {
   internal sealed class PrepareGetActivitiesAmlHandler : IActionHandler<PrepareGetActivitiesAml, XmlDocument>
   {
+    // Activities can become active at the same moment, for example on parallel branches. The name
+    // and then the id decide between those.
+    private const string ActivityOrder = "active_date, name, id";
+
+    // Tasks and variables come in the sequence given to them by the author of the workflow. The
+    // sequence is not necessarily unique, so further keys settle the ties.
+    private const string TaskOrder = "sequence, id";
+    private const string VariableOrder = "sequence, name, id";
+
+    // The id only separates values that are equal in both sort_order and value.
+    private const string VariableValueOrder = "sort_order, value, id";
+
+    // Nothing requested for a path gives it a position, so paths are listed by name.
+    private const string PathOrder = "name, id";
+
     public XmlDocument Invoke(PrepareGetActivitiesAml action)
     {
       XmlDocument outDomGetApplyActivities = BaseXml.CreateNewXMLDocument();
       // Optimized requests skip every relationship and the ordering, so they return activity
-      // properties only.
+      // properties only, in whatever order the server picks. The order constants apply to the full
+      // form alone.
       if (action.Optimized)
       {
         outDomGetApplyActivities.LoadXml(
@@ -32,18 +49,18 @@
       else
       {
         outDomGetApplyActivities.LoadXml(
-          "<Item type='Activity' action='get' select='name,keyed_name,can_delegate,can_refuse,state,message,active_date,label' orderBy='active_date'>" +
+          "<Item type='Activity' action='get' select='name,keyed_name,can_delegate,can_refuse,state,message,active_date,label' orderBy='" + ActivityOrder + "'>" +
           "	<Relationships>" +
           "		<Item type='Activity Assignment' select='comments' isCriteria='0'>" +
           "			<closed_on condition='is null' />" +
           "			<Relationships>" +
           "				<Item type='Activity Task Value' select='task,completed_on' />" +
-          "				<Item type='Activity Variable Value' select='variable, value' orderBy='sort_order, value' />" +
+          "				<Item type='Activity Variable Value' select='variable, value' orderBy='" + VariableValueOrder + "' />" +
           "			</Relationships>" +
           "		</Item>" +
-          "		<Item type='Activity Task' select='sequence,is_required,description' />" +
-          "		<Item type='Activity Variable' select='is_hidden,sequence,name,datatype,source,is_required' />" +
-          "		<Item type='Workflow Process Path' select='name, authentication' isCriteria='0'>" +
+          "		<Item type='Activity Task' select='sequence,is_required,description' orderBy='" + TaskOrder + "' />" +
+          "		<Item type='Activity Variable' select='is_hidden,sequence,name,datatype,source,is_required' orderBy='" + VariableOrder + "' />" +
+          "		<Item type='Workflow Process Path' select='name, authentication' isCriteria='0' orderBy='" + PathOrder + "'>" +
           "			<is_complete>0</is_complete>" +
           "			<related_id>" +
           "				<Item type='Activity' select='id'>" +
